When two source entries compare as unequal, callers cannot tell whether the source's names or icons changed or only its state, such as power or connection. Let them ask just about names and icons, so a plain state change need not trigger icon work. Equality results must stay the same.

Equals folds everything into one boolean. EditName, DetectedName and the four icon path strings sit in the same && chain as ConnectionState, PowerState and the rest, so false says only that something differs. Callers treat these groups differently: the source components read ConnectionState for visibility and PowerState for preview data, while the change handling builds a FileInfo from IconPath. A caller that wants to skip icon work after a power change has to repeat the string comparisons itself, and that copy can drift from the ones here.

I want a second, narrower question answered by the same comparisons. The six name and icon checks are already adjacent in the chain, so I move them into a public method, HasSameNamesAndIcons, and have Equals call it at the same point. Keeping a separate copy beside Equals would leave two lists to maintain. Returning a flags value describing every difference would be a larger interface than this need justifies. I choose a method over a property because it needs the other entry, and because it adds no member for Newtonsoft to serialize.

Take two entries that both have EditName "Game" and IconPath "/icons/game.png" and match in everything except PowerState. Equals gives false today and still does, while the new method gives true. If IconPath on one becomes "/icons/pc.png", both give false. Two null names still match, because the comparison remains the string == operator. Passing null for the other entry still fails in Equals on the SourceType read, before the new call, and the new method likewise expects a real entry.

The name stays literal because a tile's look can depend on more: the HDMI element also consults EditDeviceType. The summary therefore says that other attributes, and the EditIconPath dictionary, are not considered. A test should vary each of the six strings in turn and expect false from both methods, then vary PowerState alone and expect true only from the narrower one.

@@ -21,12 +21,7 @@
             // ternary yields true. Conditions are compared with the USBCAM_RECREATED flag masked
             // out, so a value with that flag equals the same value without it.
             bool res_val = this.SourceType == other.SourceType &&
-                    this.EditName == other.EditName &&
-                    this.DetectedName == other.DetectedName &&
-                    this.IconPath == other.IconPath &&
-                    this.LauncherFocusedIconPath == other.LauncherFocusedIconPath &&
-                    this.LauncherUnfocusedIconPath== other.LauncherUnfocusedIconPath && 
-                    this.OrgIconPath == other.OrgIconPath && 
+                    this.HasSameNamesAndIcons(other) &&
                     this.UniqueKey == other.UniqueKey &&
                     this.ConnectionState == other.ConnectionState &&
                     this.PowerState == other.PowerState &&
@@ -43,6 +38,21 @@
                     (this.Conditions & ~SourceCondition.USBCAM_RECREATED) == (other.Conditions & ~SourceCondition.USBCAM_RECREATED);
 
             return (res_val);
+        }
+
+        /// <summary>
+        /// The name and icon path part of Equals, for telling a change of names or icons from a
+        /// change of state such as PowerState. Other attributes, including EditDeviceType and the
+        /// EditIconPath dictionary, are not considered.
+        /// </summary>
+        public bool HasSameNamesAndIcons(SourceInfo other)
+        {
+            return this.EditName == other.EditName &&
+                    this.DetectedName == other.DetectedName &&
+                    this.IconPath == other.IconPath &&
+                    this.LauncherFocusedIconPath == other.LauncherFocusedIconPath &&
+                    this.LauncherUnfocusedIconPath == other.LauncherUnfocusedIconPath &&
+                    this.OrgIconPath == other.OrgIconPath;
         }
 
         public SourceType SourceType { get; set; } = SourceType.Undefined;
